While a stolen item plays its award animation, the back, home, next and steal buttons still look clickable. Pressing one only brings up the "please try again later" tooltip. The buttons should be visibly greyed out while a steal is in progress and come back once it ends. The panel should also unlock if the award step fails, instead of staying locked for good.

Today the lock during a steal is the beingSteal flag and nothing else. stealItem sets it to true, awaits the grid item's GetAward, then sets it back to false and sends RefreshListSiblingEvent. Each handler checks the flag and shows a tooltip, so the buttons never change how they look. Tapping next or back during the check mark and reward panel gives "正在偷能量，请稍后再试" and nothing in the UI hints at that beforehand. There is also a weaker spot. If GetAward throws, the line that clears beingSteal never runs. Every button on the panel then refuses to act, and the back button cannot even close it.

I want one place that sets the flag and greys the buttons together, so the two can never drift apart. A small private method next to the beingSteal field will set the flag and set interactable to the opposite value on back_button, gohome_button, nexthome_button and get_button. gohome_button shares the onClick object of back_button, but it is its own Button with its own interactable state, so it has to be switched separately. I keep the beingSteal checks and tooltips in the handlers. They cost nothing, and they still guard any path that invokes the handlers in code instead of through a click.

stealItem then calls this method with true before awaiting the award. It calls it with false in a finally block, so the buttons unlock even if the award step throws. RefreshListSiblingEvent stays after the try/finally, so it still fires only when the award finishes normally, as it does today. The early returns stay before the lock: the busy check and the index == -1 tooltip "已达能量偷取上限，请尝试其他用户！". So a refused steal never greys anything.

On edge cases: the panel cannot be hidden through back while a steal runs, because that button is now disabled. It should therefore not reopen with stale disabled buttons. If it were ever hidden some other way mid-steal, the finally block would still restore the buttons when the await ends. Open does not touch the lock, which is the same as today. A test should start a steal and check that all four buttons have interactable false while GetAward is pending. It should then check that they are true again after the award completes, and also after GetAward fails.

Two examples. Suppose stealItem returns index 2 and the player taps nexthome_button during the animation. Today GoToNextHome runs and shows the busy tooltip. With the change the button is not interactable, Unity ignores the click, and no tooltip appears. Suppose instead that GetAward for slot 2 throws. Today beingSteal stays true, and every later tap on any button shows the busy tooltip indefinitely. With the change the finally block clears the flag and re-enables all four buttons. No refresh event is sent for that failed award.

@@ -23,6 +23,18 @@
     public override string UIDescribe { get;  }
 
     bool beingSteal = false;
+
+    // Locks or unlocks the panel while a stolen item plays its award animation. The buttons are
+    // greyed out so the player can see they are locked; the beingSteal checks in the handlers
+    // stay as a second guard.
+    void SetStealing(bool stealing)
+    {
+        beingSteal = stealing;
+        back_button.interactable = !stealing;
+        gohome_button.interactable = !stealing;
+        nexthome_button.interactable = !stealing;
+        get_button.interactable = !stealing;
+    }
 
     public override void Init()
     {
@@ -97,11 +109,18 @@
             Tooltip.ShowTooltip("已达能量偷取上限，请尝试其他用户！");
             return;
         }
-        beingSteal = true;
+        SetStealing(true);
         // The model has already emptied the slot; this awaits that grid item's check mark, delay
-        // and reward panel before the buttons unlock.
-        await _gridItems[index].GetAward();
-        beingSteal = false;
+        // and reward panel before the buttons unlock. They unlock even if the award fails, so the
+        // panel never stays locked.
+        try
+        {
+            await _gridItems[index].GetAward();
+        }
+        finally
+        {
+            SetStealing(false);
+        }
         TypeEventSystem.SendEvent<RefreshListSiblingEvent>();
     }
 
